Readers built from an `XDocument` set up navigation before the document has been checked. An unsuitable document can therefore fail with whatever navigation trips over, while the same content opened from a file gets the check's own error. An uncoded failure inside the check is also reported as ERRC0002 only for files, and a good file is checked twice.

Both ways of opening a reader should check the document exactly once, before navigation is prepared, and report check failures identically. Missing or unreadable files must keep their current errors. Callers need errors they can rely on.

The two constructors look alike, since each ends with `SetNavigableElements()` followed by `Check()`, but they do not behave alike. The file constructor first touches `Document`, and that getter calls `Check` straight after loading. For a file the real order is check, navigation, check. For an `XDocument` it is navigation, then check. The validation meant to reject an unsuitable document comes too late in the second case.

The difference matters because `SetNavigableElements` is where a derived reader queries the document's structure, so it is likely to fail on a document of the wrong shape. `CDALaboratoryReportReader`, for instance, looks up the clinical document code in its `Check` and asks for an exception when it is absent. Take a document that is just `<note/>`. From a file, the check runs inside the getter and its coded error comes out before navigation is attempted. Passed as an `XDocument`, navigation runs first. If it throws, the caller sees that exception and `Check` is never reached.

The same split affects failures that are not a `CDAException`. The call to `Check` in the getter sits inside the try block, so an `InvalidOperationException` thrown by a check becomes ERRC0002 for a file. The document constructor has no such handling, so the identical exception escapes as it is. A caller who catches `CDAException` is covered on one route and not on the other, though the content and the reader are the same.

The double run on the file route is the other half of the problem. With a valid file, the calls today are `Check`, `SetNavigableElements`, `Check`. The second check looks at the document that has just passed, so it should find nothing new, and it repeats whatever lookups the derived class makes. It is there only because the getter and the constructor each take responsibility for checking.

The smallest remedy would be to swap the two calls in the document constructor. That would fix its order, but uncoded failures would still differ, and on the file route the check would still belong to the getter. I prefer to give the sequence one owner: a private `Initialize` that runs `Check` with the existing error translation and then calls `SetNavigableElements`. Both constructors finish by calling it, so the order cannot drift apart again.

The getter then only loads. I take `Check` out of its try block, and the `catch (CDAException)` clause goes too, because it existed to let the check's coded errors through and only the XML loading remains inside. The plain catch still turns a load failure into ERRC0002. The file constructor keeps touching `Document` first, so a missing or malformed file still fails before anything else, and a reader never reaches `Check` when loading has thrown.

With the new lines, both routes on a valid document give `Check`, then `SetNavigableElements`, once each. For `<note/>`, a reader whose check rejects it raises the check's own coded error on both routes, and navigation is not attempted. The `InvalidOperationException` example becomes ERRC0002 on both routes. The visible change for users of the document constructor is therefore twofold: some failures now come from the check instead of navigation, and uncoded check failures are now coded.

I keep `SetNavigableElements` outside the translation. Its exceptions are not converted on either route today, and labelling a navigation fault as ERRC0002 would change results nobody asks to change. The edge case of a null `XDocument` or an empty path shifts slightly: `Document` is probably null then, so a check that dereferences it now fails first and is reported as ERRC0002, where navigation would have failed before. That follows from the same rule, so I add no separate handling for it.

The one assumption to verify is that no derived `Check` relies on `NavigableElements` being set already. Any reader that works from a file meets this condition, because its first check already runs before navigation. A reader that is only ever built from an `XDocument` could in principle depend on the old order, and `CDADocumentHeaderReader` and `CDAExaminationsReader` still have to be looked at for that. I state the order in the comments of both abstract methods, so that future implementations know what they can count on.

Tests should use a small derived reader that records its calls in a list created by a field initialiser, which runs before the base constructor. They should pin the sequence of one check followed by one navigation setup for a file and for an `XDocument`. A check that throws a coded error should let it through unchanged on both routes with no navigation call, and a check that throws an uncoded one should give ERRC0002 on both. A missing file should still give ERRC0001 and malformed XML ERRC0002, with no check recorded in either case.

@@ -32,7 +32,7 @@
         #region [ Constructors ] 
         
         /// <summary>
-        /// Touching Document loads and checks the file before the derived class sets up navigation,
+        /// Touching Document loads the file before the derived class checks it or sets up navigation,
         /// so a missing or malformed file fails early with a coded error.
         /// </summary>
         public CDAReader(String file)
@@ -41,32 +41,55 @@
 
             var x = Document;
 
+            Initialize();
+        }
+
+        public CDAReader(XDocument document)
+        {
+            _document = document;
+
+            Initialize();
+        }
+
+        /// <summary>
+        /// Checks the document and only then sets up navigation. Both constructors end here, so an
+        /// unsuitable document is reported in the same way whether it came from a file or not.
+        /// </summary>
+        private void Initialize()
+        {
+            // Check and SetNavigableElements are abstract and run from the base constructor, before
+            // any fields of the derived class are initialised by its own constructor body.
+            try
+            {
+                Check();
+            }
+            catch (CDAException)
+            {
+                // Coded errors from Check pass through unchanged.
+                throw;
+            }
+            catch
+            {
+                // Any other failure while checking is reported as ERRC0002.
+                ExceptionHelper.ThrowApplicationException(PrivateCatalogs.ErrorMessage.ERRC0002);
+            }
+
             SetNavigableElements();
-
-            // Check is abstract and runs from the base constructor, before any fields of the
-            // derived class are initialised by its own constructor body.
-            Check();
-        }
-
-        public CDAReader(XDocument document)
-        {
-            _document = document;
-
-            SetNavigableElements();
-
-            Check();
         }
 
         #endregion
         #region [ Methods ] 
 
         /// <summary>
+        /// Viene invocato dal costruttore base dopo Check, quindi su un documento già verificato.
         /// Implementazione del metodo di navigazione prevede la corretta logica di codifica degli elementi necessari alla
         /// lettura dei dati
         /// </summary>
         protected abstract void SetNavigableElements();
 
         /// <summary>
+        /// Viene invocato una sola volta dal costruttore base, dopo il caricamento del documento e prima di
+        /// SetNavigableElements: l'implementazione non può quindi contare su NavigableElements.
         /// Implementazione del metodo di check del del CDA prevede la corretta logica di codifica degli elementi necessari alla
         /// lettura dei dati
         /// </summary>
@@ -132,19 +155,10 @@
                         {
                             _document = XDocument.Load(reader);
                         }
-
-                        // The file is checked right after loading; on the file constructor Check
-                        // therefore runs twice.
-                        Check();
-                    }
-                    catch (CDAException)
-                    {
-                        // Coded errors from Check pass through unchanged; any other failure while
-                        // loading or checking is reported as ERRC0002.
-                        throw;
                     }
                     catch
                     {
+                        // Only loading happens here; the constructor runs Check afterwards.
                         ExceptionHelper.ThrowApplicationException(PrivateCatalogs.ErrorMessage.ERRC0002);
                     }
                 }
